The grand banquet pieces in the Renaissance Italian stock (the sculpted pie, the bird show pie, the revested capon and the sugar-plumed peacock) are meant to be seen on display, yet they have no long description, just like an everyday torta. Their spectacle appears only in the full description. Give each of these four entries its own one-sentence long description that opens with its short description, says the piece is here, and agrees with its full description. The other eight dishes should keep having none, and nothing else about any entry should change.

The four showpieces are built as literal catalogue entries, and each sets LongDescription to null between a ShortDescription and a FullDescription that are both filled in. The full descriptions carry all the theatre: architectural pastry ornaments, an enormous baked shell, gilded details, coloured sugar feathers. LongDescription is probably the line a player reads when the item is lying in a room, with some generic wording used when it is null. I infer that from the property name and the null, so the consumer still has to be checked, but the gap itself is plain: objects described as centrepieces have nothing of their own in that slot.

I put the sentence directly in each initialiser. These definitions are plain literals throughout, and the property is already assigned there, so filling it in is the smallest thing that works. Composing the text from ShortDescription in a helper is tempting, because every sentence opens with the short description. But the second half of each sentence is what makes it worth having, and it differs for each piece. A helper would save only the repeated opening while making these entries read differently from the rest of the set.

An optional argument on the methods, to ask for display wording, is the other route, and I rule it out. The tests call stock methods directly with no arguments and read properties off the result. An optional parameter would keep such calls compiling, but it could break any place that passes one of these methods as a delegate. It would also leave the ordinary result as bare as it is today. The parameterless signatures stay exactly as they are.

The scope is the four entries whose own text calls them a showpiece, a show pie, a banquet pie with sculpted ornament, or a banquet centrepiece. The layered eggplant torta is also in the Feast band, so the nutrition band is no guide to which items deserve display text. That torta keeps its null. Its comment, however, says LongDescription is null there and in every other entry, which stops being true, so it has to name the four exceptions. Its second claim, that the morph and destroyed-item references are null throughout, still holds and stays.

The wording needs some care. The bird show pie has a stable id containing live_bird, but its full description says the shell is filled with cooked meat for safe service after the spectacle. A room line promising live birds would contradict that, so the sentence stops at a shell built for a banquet surprise. For the capon and the peacock I reuse details the full descriptions already contain, such as gilded details and coloured sugar feathers, and invent nothing new about the items.

As a concrete case, RenaissanceFoodItalianSculptedPastryPie today returns an item whose LongDescription is null. Afterwards it returns "A sculpted banquet pie stands here, its raised walls crowned with architectural pastry ornaments." Its weight of 1200, cost of 70 and ShortDescription "a sculpted banquet pie" are the same in both. RenaissanceFoodItalianLayeredEggplantTorta gives null before and after.

The cost of literals is that the sentences repeat words kept elsewhere. The capon's comment already warns that Noun must stay in step with the short description, and now the noun stands in the long description as well, so that warning grows to cover it. The sculpted pie's comment records the sentence pattern, and the peacock's comment notes that its ornament is described in two separate strings. A seeded world that already holds these items may or may not pick up the new text when seeding runs again; that depends on how the seeder treats existing rows and still has to be checked.

A test should pin that each of the four definitions has a LongDescription that starts with its ShortDescription, ignoring the case of the first letter, and contains the word "here". It should also assert that an ordinary dish such as the eggplant torta still has null, so the distinction between showpieces and table food is deliberate. An exact match on the full sentences would add little, since it would only copy the literals. Checking the unchanged weight and cost of one showpiece would be a cheap guard against a slip in these very long initialiser lines.

@@ -126,64 +126,76 @@
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodItalianLayeredEggplantTorta()
     {
-        // LongDescription is null here and in every other entry. MorphToStableReference,
-        // MorphEmote, MorphSeconds and DestroyedItemStableReference are also left null throughout,
-        // so no entry in this set names a follow-on item.
+        // LongDescription is null here and in the seven other entries that are not banquet
+        // showpieces. Only the sculpted pie, the bird show pie, the revested capon and the peacock
+        // set it. MorphToStableReference, MorphEmote, MorphSeconds and DestroyedItemStableReference
+        // are left null throughout, so no entry in this set names a follow-on item.
         return new CatalogueFoodDefinition(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("renaissance_food_italian_layered_eggplant_torta", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="torta", ShortDescription="a layered eggplant torta", LongDescription=null, FullDescription="Fried eggplant-like slices, cheese, and herbs are layered in pastry under a browned Renaissance crust.", Size=SizeCategory.Small, Quality=ItemQuality.VeryGood, WeightInGrams=700, Cost=41, Skinnable=false, HiddenFromPlayers=false, Material="vegetable", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_layered_eggplant_torta"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Vegetable, "Silky vegetable, sharp curd, and savoury oil create deep richness.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:19");
     }
     /// <summary>
     /// Sculpted banquet pie entry. It is a Meat family item at quality Great, weighing 1200 grams
-    /// and costing 70, with a Feast nutrition band.
+    /// and costing 70, with a Feast nutrition band. It is the first of the four showpieces that
+    /// carry a LongDescription of their own.
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodItalianSculptedPastryPie()
     {
         // Size stays SizeCategory.Small even at 1200 grams. Size and WeightInGrams are set
         // independently, and every entry here is Small, from the 250 gram ravioli up to the 1800
         // gram pie and peacock.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_food_italian_sculpted_pastry_pie", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="pie", ShortDescription="a sculpted banquet pie", LongDescription=null, FullDescription="A raised meat pie carries architectural pastry ornaments formed by a specialist Renaissance cook.", Size=SizeCategory.Small, Quality=ItemQuality.Great, WeightInGrams=1200, Cost=70, Skinnable=false, HiddenFromPlayers=false, Material="meat", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_sculpted_pastry_pie"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Meat, "Decorative crisp dough encloses peppered meat, jelly, and aromatic fruit.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:20");
+        // LongDescription is one full sentence that opens with the short description and says the
+        // piece is "here". It is a plain literal, not built from ShortDescription, so reword both
+        // together. The other three showpieces follow the same pattern.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("renaissance_food_italian_sculpted_pastry_pie", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="pie", ShortDescription="a sculpted banquet pie", LongDescription="A sculpted banquet pie stands here, its raised walls crowned with architectural pastry ornaments.", FullDescription="A raised meat pie carries architectural pastry ornaments formed by a specialist Renaissance cook.", Size=SizeCategory.Small, Quality=ItemQuality.Great, WeightInGrams=1200, Cost=70, Skinnable=false, HiddenFromPlayers=false, Material="meat", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_sculpted_pastry_pie"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Meat, "Decorative crisp dough encloses peppered meat, jelly, and aromatic fruit.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:20");
     }
     /// <summary>
     /// Theatrical bird show pie entry. It is a Meat family item at quality Great, weighing 1800
-    /// grams and costing 95, with a Feast nutrition band.
+    /// grams and costing 95, with a Feast nutrition band. Like the other showpieces it sets a
+    /// LongDescription.
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodItalianLiveBirdShowPie()
     {
         // Skinnable, HiddenFromPlayers and AllowLegacyShortDescriptionMatch are false in all
         // twelve entries. The Meat family tag matches FoodCatalogueFamily.Meat, as in the sculpted
         // pie.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_food_italian_live_bird_show_pie", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="pie", ShortDescription="a theatrical bird show pie", LongDescription=null, FullDescription="An enormous baked shell is prepared for a banquet surprise, then filled with cooked meat for safe service after spectacle.", Size=SizeCategory.Small, Quality=ItemQuality.Great, WeightInGrams=1800, Cost=95, Skinnable=false, HiddenFromPlayers=false, Material="meat", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_live_bird_show_pie"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Meat, "Rich game, spice, and sturdy pastry follow the dramatic presentation.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:21");
+        // LongDescription promises no live birds. FullDescription has the shell filled with cooked
+        // meat for service, so the sentence stops at the surprise.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("renaissance_food_italian_live_bird_show_pie", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="pie", ShortDescription="a theatrical bird show pie", LongDescription="A theatrical bird show pie sits here, its enormous baked shell built for a banquet surprise.", FullDescription="An enormous baked shell is prepared for a banquet surprise, then filled with cooked meat for safe service after spectacle.", Size=SizeCategory.Small, Quality=ItemQuality.Great, WeightInGrams=1800, Cost=95, Skinnable=false, HiddenFromPlayers=false, Material="meat", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_live_bird_show_pie"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Meat, "Rich game, spice, and sturdy pastry follow the dramatic presentation.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:21");
     }
     /// <summary>
     /// Revested capon showpiece entry. It is a Poultry family item at quality Great, weighing 1400
-    /// grams and costing 75, with a Feast nutrition band.
+    /// grams and costing 75, with a Feast nutrition band. Like the other showpieces it sets a
+    /// LongDescription.
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodItalianRevestedCaponShowpiece()
     {
         // Noun is a single word that appears in the ShortDescription of every entry here, for
         // example "showpiece" in "a revested capon showpiece" and "gnocchi" in "bread-crumb court
-        // gnocchi". Keep it in step when rewording the short description.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_food_italian_revested_capon_showpiece", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="showpiece", ShortDescription="a revested capon showpiece", LongDescription=null, FullDescription="Roasted capon is reconstructed beneath decorated skin and gilded details for a Renaissance credenza.", Size=SizeCategory.Small, Quality=ItemQuality.Great, WeightInGrams=1400, Cost=75, Skinnable=false, HiddenFromPlayers=false, Material="meat", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Poultry","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_revested_capon_showpiece"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Poultry, "Tender poultry, crisp skin, sweet glaze, and spice taste lavish.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:22");
+        // gnocchi". Where LongDescription is set, the noun stands there too. Keep all of them in
+        // step when rewording the short description.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("renaissance_food_italian_revested_capon_showpiece", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="showpiece", ShortDescription="a revested capon showpiece", LongDescription="A revested capon showpiece rests here, resplendent in decorated skin and gilded details.", FullDescription="Roasted capon is reconstructed beneath decorated skin and gilded details for a Renaissance credenza.", Size=SizeCategory.Small, Quality=ItemQuality.Great, WeightInGrams=1400, Cost=75, Skinnable=false, HiddenFromPlayers=false, Material="meat", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Poultry","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_revested_capon_showpiece"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Poultry, "Tender poultry, crisp skin, sweet glaze, and spice taste lavish.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:22");
     }
     /// <summary>
     /// Peacock with sugar plumage entry. At 1800 grams it ties the show pie as the heaviest item,
     /// and at 110 it has the highest cost in this set. It is a Poultry family item at quality
-    /// Great.
+    /// Great, and like the other showpieces it sets a LongDescription.
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodItalianPeacockSugarPlumage()
     {
         // The final argument names a row of the Renaissance food-items TSV. Those rows run
         // consecutively across the twelve methods in declaration order, from the gnocchi to this
         // peacock, so the method order here mirrors the row order there.
-        return new CatalogueFoodDefinition(new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("renaissance_food_italian_peacock_sugar_plumage", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="peacock", ShortDescription="a peacock with sugar plumage", LongDescription=null, FullDescription="Cooked bird is presented with coloured sugar feathers and gilding as an elaborate banquet centrepiece.", Size=SizeCategory.Small, Quality=ItemQuality.Great, WeightInGrams=1800, Cost=110, Skinnable=false, HiddenFromPlayers=false, Material="meat", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Poultry","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_peacock_sugar_plumage"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Poultry, "Dark poultry and sweet ornament combine with smoke and aromatic seasoning.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:23");
+        // The sugar feathers and gilding are described in both LongDescription and
+        // FullDescription. They are separate literals, so reword both together.
+        return new CatalogueFoodDefinition(new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata("renaissance_food_italian_peacock_sugar_plumage", "renaissance", new[]{"renaissance"}, Array.Empty<string>(), ItemSeederOwnershipPolicy.EraSpecific, CatalogueReadiness.Experimental, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()), Noun="peacock", ShortDescription="a peacock with sugar plumage", LongDescription="A peacock with sugar plumage is displayed here, its coloured sugar feathers touched with gilding.", FullDescription="Cooked bird is presented with coloured sugar feathers and gilding as an elaborate banquet centrepiece.", Size=SizeCategory.Small, Quality=ItemQuality.Great, WeightInGrams=1800, Cost=110, Skinnable=false, HiddenFromPlayers=false, Material="meat", Tags=new[]{"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Poultry","Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"}, Components=new[]{"Holdable","Destroyable_Misc","PreparedFood_Catalogue_renaissance_food_italian_peacock_sugar_plumage"}, MorphToStableReference=null, MorphEmote=null, MorphSeconds=null, DestroyedItemStableReference=null, BuilderNotes="Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch=false}, FoodCatalogueScope.Renaissance, FoodCatalogueKind.Savoury, FoodCatalogueFamily.Poultry, "Dark poultry and sweet ornament combine with smoke and aromatic seasoning.", FoodNutritionBand.Feast, FoodFreshnessBand.CookedHot, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:23");
     }
 }
